The interrupt callback treats the interrupt level as a single value, but the level is a bit mask and the controller can report several sources at once. When two bits are set together, for example an in-position and a buffer-request interrupt, or a warning and a fatal following error, the operator sees only "** Interrupt-> Spurious **". A real fatal following error can be hidden this way. Every source that is set in the level should be reported by its own message. "Spurious" should appear only for a level that carries no known source or carries bits outside the known ones.

Today OnInterrupt runs a switch over interruptLevel with one case for each of the values 1, 2, 4, 8, 16, 32, 64 and 128. Anything else goes to the default case and becomes "** Interrupt-> Spurious **". The comment above the switch already admits the weakness: a value with several bits set, such as 3 or 12, matches no case and is reported as spurious. Those case values are plainly single bits of one byte, so the level is a mask. Treating it as an enumeration throws away information whenever more than one source is pending in the same callback.

This matters more than a cosmetic mislabel. A level of 12 means a warning following error and a fatal following error together. That is exactly the case an operator most needs to see, and today it shows up as a spurious interrupt. A level of 3 hides both "In Position" and "Buffer Request".

My fix is to split the level into its bits. OnInterrupt loops over bit = 1, 2, 4 … 128 and sends one line through SendToList for every bit set in interruptLevel. Separately, it reports "** Interrupt-> Spurious **" when the level is 0 or when any bit above 128 is set, which means (interruptLevel & ~0xFF) != 0. That last test also catches a negative level, because its high bits are set.

The text for each bit stays exactly as it is. I keep the existing switch and move it into a small private helper, InterruptSourceText, that takes one bit and returns its string. Its cases keep the same "sout = …; break;" form, and its end returns sout instead of calling SendToList. The default case stays, although OnInterrupt now only passes single known bits to it. I also considered writing the eight bit tests out by hand in OnInterrupt, but the switch already holds the wording. Reusing it keeps every message word for word the same and makes the change much smaller.

I also weighed building one combined line, such as joining the texts with commas, instead of sending one line per bit. Every existing message has the form "** Interrupt-> X **". Whatever listens through SendToList, probably a list box in the run form, already shows one such line per interrupt. Separate lines keep that format unchanged, so each source reads the same as when it arrives alone. The lines go out lowest bit first, which gives a stable order for a given level.

Some examples. For a level of 3, the present code prints only "** Interrupt-> Spurious **". The new code prints "** Interrupt-> In Position **" and then "** Interrupt-> Buffer Request **". For 12 it now prints the warning following error line and then the fatal following error line, where before there was only the spurious line. For any single known bit, such as 8, the output is the same one line as before. For 0 and for 256, both versions print only the spurious line. For 257, the new code prints "In Position" followed by the spurious line, so the unknown high bit is still flagged rather than silently dropped.

Several comments have to change. The doc summary of OnInterrupt should say that the level is a mask and that each set source is reported. The comment inside the old switch, which says that 3 or 12 end up as spurious, becomes false. I replace it with a note in the helper that OnInterrupt splits the level before calling it, and I add a comment in OnInterrupt that explains the spurious rule. The public members, the event wiring in SetAllEvents and the texts themselves stay as they are, so nothing that sets an output function or opens the device is affected.

A test should hook SendToList through SetOutputFunction, collect the strings, and raise the interrupt handler with chosen levels. Because the handler is private, the test would probably invoke it by reflection. It should check that 12 gives exactly the two following-error lines in order, that 8 gives the single fatal line, that 0 gives only the spurious line, and that 257 gives "In Position" followed by the spurious line.

@@ -225,16 +225,36 @@
         }
 
         /// <summary>
-        /// Called back by the PmacDevice object when an interrupt message is generated
+        /// Called back by the PmacDevice object when an interrupt message is generated. The level
+        /// is a bit mask; every source bit set in it is reported on its own line.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="interruptLevel"></param>
         private static void OnInterrupt(int device, int interruptLevel)
         {
+            // Several sources can be pending in one callback, so each known bit from 1 to 128 is
+            // reported separately, lowest first. A level with no bit set, or with any bit above
+            // 128 (including a negative level), is also reported as spurious.
+            for (int bit = 1; bit <= 128; bit <<= 1)
+            {
+                if ((interruptLevel & bit) != 0)
+                    SendToList(InterruptSourceText(bit));
+            }
+            if (interruptLevel == 0 || (interruptLevel & ~0xFF) != 0)
+                SendToList("** Interrupt-> Spurious **");
+        }
+
+        /// <summary>
+        /// Returns the display text for a single interrupt source bit
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <returns></returns>
+        private static String InterruptSourceText(int bit)
+        {
             String sout = "";
-            // Each case is a single bit value; a value with several bits set, such as 3 or 12,
-            // matches no case and is reported as spurious.
-            switch(interruptLevel)
+            // Each case is a single bit value; OnInterrupt splits the level into its bits before
+            // calling here.
+            switch(bit)
             {
                 case 1:
                     sout = "** Interrupt-> In Position **";
@@ -264,7 +284,7 @@
                     sout = "** Interrupt-> Spurious **";
                     break;
             }
-            SendToList(sout);
+            return sout;
         }
 
         //======================================================================
